A capture-the-flag round is hard to follow from the console. A flag changes hands, drops on a carrier's death, counts down and snaps home, all without leaving any trace. When a teammate reaches home and nothing scores, nothing says whether this flag was away from home or the teammate was not carrying the other flag.

A missing or wrong otherFlag also only shows up later as a bare null reference on contact.

Each flag should be able to report its own pickups, drops, returns and capture attempts on request, identified by team and object name. A missing partner flag should be reported clearly when the round starts.

The flag is a small state machine: at home, carried, loose, and back home. It also runs the capture check for its own team. Every transition happens silently. Update moves the flag above `player` and, when `player.dead` turns true, drops it at the carrier's centre and makes it dynamic and solid. The loose branch counts `returnTime` down and calls `ReturnToOrigin`. `OnTriggerEnter2D` and `OnCollisionEnter2D` hand the flag to an opposing player. In `OnTriggerEnter2D` a teammate can end the level. None of these paths writes anything, so a playtest that goes wrong leaves no trail to check against.

The capture path needs this most. A teammate touching this flag leads to one of three results. If the flag is not exactly at `originalPosition`, nothing happens. If it is home but `otherFlagData.player` is someone else, nothing happens. Only when both conditions hold does `EndLevel` run. The first two outcomes look the same in play, and the exact float comparison against the spawn position makes the first easy to hit without noticing. Suppose a teammate carrying the enemy flag touches this flag after a blast nudged it slightly. Today nothing happens and nothing explains why. With logging on, the console says the flag was touched away from home.

The second weakness is `Start`. The class comment says otherFlag must hold a Flag component, but nothing checks this. If `otherFlag` is unassigned, `otherFlag.GetComponent<Flag>()` throws in `Start`. If it is assigned to something without a Flag, `otherFlagData` stays null and the failure waits until a teammate touches this flag at home. It then throws a null reference inside the trigger handler, far from the real misconfiguration. In scenes built in code, `flag1.otherFlag = flag2.gameObject` and the reverse are probably always set, but a scene edited by hand can easily miss one.

I want routine events to be opt-in and misconfiguration to be loud. I'll add a public `logEvents` bool, off by default, so nothing new is printed unless someone asks for it per flag in the inspector. Errors about a missing partner go through `Debug.LogError` regardless of the toggle, because they mean captures for this team can never score. A single `Describe` helper prefixes every message with the team number and the object's name, so the two flags' lines stay apart in a shared console. Every call also passes `this` as the context object, so clicking a log entry selects the right flag. `LogEvent` wraps the toggle check so the call sites stay one line each.

I considered a static switch on `LevelConfig`, since the file already reads its tuning from there. That would mean defining new members in another class. It would also stop someone from watching just one flag. A per-component field keeps the whole change inside this file and costs callers nothing. Existing code that builds flags and sets `team`, `otherFlag` and `timeLeftLabel` still compiles and behaves the same, since the new field defaults to false.

In `Start`, `GetComponent` now runs only when `otherFlag` is assigned. A single null check on `otherFlagData` then covers both the unassigned and the wrong-object cases with one error. This changes one visible behaviour: an unassigned `otherFlag` no longer throws in `Start`. In the trigger handler, a teammate reaching a flag at home with `otherFlagData` still null now logs an error and does not call `EndLevel`, instead of throwing. No capture happens either way, because the exception used to abort the handler before `EndLevel`. So scoring stays the same, and only the failure report changes. `playing` is still set first, as before.

The event points follow the states. The death drop logs the carrier's name and the drop position before `player` is cleared, while the name is still available. `ReturnToOrigin` logs the position it returns from before overwriting `transform.position`. Its only caller is the countdown in Update, so the message can say the return time ran out. The trigger pickup logs the new carrier and their team. The collision pickup logs the carrier and how much `returnTime` was left, before it resets to `flag_returnTime`, because the remaining time is the useful part. All three teammate outcomes get their own message, and the successful one is logged just before `EndLevel`.

Take a carrier who dies while carrying the flag, with `logEvents` on. Today the flag silently becomes dynamic. After the change the console shows "[Flag team 2 'name'] dropped by X at (x, y) after its carrier died" with the actual centre. Then, with the flag loose, the label counts down. When `returnTime` goes to zero or below, a "returned home from" line appears with the position the flag rested at. Pickups during the countdown show the seconds left instead.

What must not move: the label text, `returnTime` handling, kinematic and trigger toggles, and the order of state changes stay exactly as they are. The existing tests for pickup, drop, the countdown label and the return to kinematic should all pass unchanged, since logging is off by default and no logic outside the two misconfiguration paths changes. The string building at each call site runs even when the toggle is off, but these events fire a handful of times per round, so the cost does not matter.

A test should set up a flag whose `otherFlag` has no Flag component. It should expect an error log at start, then move a teammate onto the home flag and check that no exception is thrown and no score is added. A second test can turn on `logEvents`, drop a carried flag by killing the carrier, and expect a log line containing the carrier's name. Unity's LogAssert can pin both down without timing assumptions.

@@ -43,6 +43,24 @@
 		/// and reacting to contact.
 		/// </summary>
 		bool playing;
+
+		/// <summary>
+		/// When set, pickups, drops, returns and capture attempts are written to the console
+		/// with this flag's team and name so a round can be followed from the log.
+		/// </summary>
+		public bool logEvents;
+
+		string Describe(string message)
+		{
+			return string.Format ("[Flag team {0} '{1}'] {2}", team, name, message);
+		}
+
+		void LogEvent(string message)
+		{
+			if (logEvents) {
+				Debug.Log (Describe (message), this);
+			}
+		}
 	
 
 		void Awake()
@@ -62,7 +80,14 @@
 		void Start()
 		{
 			playing = true;
-			otherFlagData = otherFlag.GetComponent<Flag> ();
+			if (otherFlag != null) {
+				otherFlagData = otherFlag.GetComponent<Flag> ();
+			}
+			if (otherFlagData == null) {
+				// Without the other flag's data no teammate can ever be seen carrying it, so
+				// this team could never score.
+				Debug.LogError (Describe ("otherFlag must be assigned and hold a Flag component; captures for this team cannot score"), this);
+			}
 		}
 
 		void Update()
@@ -75,6 +100,7 @@
 						// and blasts move it and the next pickup arrives through
 						// OnCollisionEnter2D.
 						SetCenter (player.GetCenter ());
+						LogEvent ("dropped by " + player.name + " at " + transform.position + " after its carrier died");
 						player = null;
 						rb.isKinematic = false;
 						coll.isTrigger = false;
@@ -107,6 +133,7 @@
 
 		void ReturnToOrigin()
 		{
+			LogEvent ("returned home from " + transform.position + " after the return time ran out");
 			timeLeftLabel.text = string.Empty;
 			rb.isKinematic = true;
 			coll.isTrigger = true;
@@ -123,15 +150,23 @@
 
 					if (otherPlayer.team != team) {
 						player = otherPlayer;
+						LogEvent ("picked up by " + otherPlayer.name + " of team " + otherPlayer.team);
 					} else { //If player is from the same team then check this flags position
 						// The home check is an exact match with the spawn position, so the scoring
 						// teammate must touch an undisturbed flag.
 						if (transform.position.x == originalPosition.x
 						   && transform.position.y == originalPosition.y) { //if its where it should, then check other flag
 
-							if (otherFlagData.player == otherPlayer) {
+							if (otherFlagData == null) {
+								Debug.LogError (Describe ("teammate " + otherPlayer.name + " reached home but otherFlag holds no Flag; no capture"), this);
+							} else if (otherFlagData.player == otherPlayer) {
+								LogEvent ("captured by " + otherPlayer.name + "; team " + team + " scores");
 								EndLevel ();
+							} else {
+								LogEvent ("touched at home by teammate " + otherPlayer.name + " who does not carry the other flag");
 							}
+						} else {
+							LogEvent ("touched by teammate " + otherPlayer.name + " away from home at " + transform.position + "; no capture");
 						}
 					}
 				}
@@ -150,6 +185,7 @@
 						rb.isKinematic = true;
 						coll.isTrigger = true;
 						player = otherPlayer;
+						LogEvent ("loose flag picked up by " + otherPlayer.name + " of team " + otherPlayer.team + " with " + returnTime + "s left");
 						returnTime = LevelConfig.flag_returnTime;
 						timeLeftLabel.text = string.Empty;
 					}
